The Get DB Info tests leave two gaps. The Flow URL is tried in only one form per test: the success case types it without a scheme, and the unusable-preferences case types it with "http://". So neither test shows that both forms reach the Flow server. There is also no case where the preferences are well formed but name a database host that does not answer. The suite should pin down that both URL forms work for good and bad preferences alike. It should also show that usable preferences pointing at an unreachable database still fill the fields, and then report the failed connection with a red light.

Three tests exercise the Get DB Info button. Get_DB_Info_asks_for_a_Flow_URL covers an empty URL. Get_DB_Info_fills_the_fields_from_the_Flow_preferences_and_tests_them serves good preferences and types the URL as flow.Root + "/chameleon", with no scheme. Get_DB_Info_changes_nothing_for_unusable_preferences serves two broken preference documents and types "http://" + flow.Root + "/chameleon". Each URL form is therefore proven against one kind of answer only. If the schemed form broke for good preferences, or the bare form broke for bad ones, nothing would notice.

The bare form matters because the Settings helper says the Flow URL has no scheme, and that is how stored instances are given to the window. The schemed form is what a user is likely to paste into the box. The button probably adds "http://" when it is missing. Whichever way it does that, both inputs should end at the same "/chameleon/preferences" request.

I want to cover both forms without rewriting either test around a loop. That would re-indent two whole bodies for little gain. Both tests already hold a window and a LocalServer, and the server counts the requests it receives. So I can add a second round in the same window.

In the fills test, after the first success I type the wrong values again: "nowhere", "none" and port 1. Then I type "http://" + flow.Root + "/chameleon" and click once more. As before, matching values afterwards can only come from the preferences, because the wrong values were typed just before. I expect "Successful connection to database." and the same server, database and port from GetInstance. I also check that flow.Requests("/chameleon/preferences") has length 2, so the second click really went to the server and was not answered from anything the window kept from the first.

In the unusable test the inner loop leaves the port-is-"port" document served. After the loop I type the bare flow.Root + "/chameleon" and click again. I expect "Couldn't get attributes from that url", and the server and database boxes should still read "localhost" and "superticker". The final request count moves from 2 to 3. The existing comment, one request per click, stays true. This tightens the check rather than loosening it: a third request has to arrive.

The missing case is the one where the preferences parse but do not lead to a database. The fills test's comment says the filled fields are tested at once. Test_Connection_connects_with_the_typed_fields already shows what a failed test looks like with server 127.0.0.2: the message "Could not connect to database.", a red light, and Running false. I reuse that address. The new test serves {"DBLocation":"127.0.0.2","DBName":"superticker","DBPort":"3306"} to a window built from Settings("Polls", Db.Password). It first waits for green, so the red that follows is clearly caused by the click and not by the starting connection. Then it types the bare URL and clicks Get DB Info.

With those preferences, the server box and GetInstance().MySQLServer should both read "127.0.0.2". The dialog should say "Could not connect to database.", the light should be Window.Red, and Running should be false. That separates three outcomes. Unusable preferences give the "Couldn't get attributes" message and leave the fields alone. Usable but unreachable preferences fill the fields and fail the test. Good preferences fill the fields and succeed.

One edge case is the starting state of that window. If the wait for green were left out, a slow first connect could finish after the click and turn the light back to green, which would make the test flaky. Waiting first removes that race. For the second round of the fills test I do not wait for anything, because the first round already ended green and typing alone does not connect. The original test likewise clicked without waiting.

As a worked example, take the unusable test. Today one window makes two clicks, both with "http://" in front, and the test expects 2 requests. Under the new lines the same two clicks happen, and then a third with the bare URL against the bad-port document. That click gives "Couldn't get attributes from that url", leaves "localhost" in the server box, and makes 3 requests. In the fills test, the first click and the schemed second click each give "Successful connection to database." and 127.0.0.1/superticker/3306. The server sees 2 requests.

The file's header names the areas the suite checks. I extend its mention of the Get DB Info buttons to cover a Flow URL with or without a scheme and preferences naming a database that does not answer, so the description matches the cases. No other test changes. The helpers called are the same ones the file already uses: Type, Click, Answer, Field, WaitFor, Light, Running, Serve, Root and Requests. No new import is needed.

@@ -1,7 +1,8 @@
 /*
  * Checks the reader window's own behavior against the local superticker database: the light and
  * timers after connecting, the agent_status rows while running and after closing, the Test
- * Connection and Get DB Info buttons, the instance name, the close prompt and the reuse of the
+ * Connection and Get DB Info buttons (a Flow URL with or without a scheme, and preferences that
+ * name a database nobody answers at), the instance name, the close prompt and the reuse of the
  * data_source row. Windows built without settings rely on the form's starting values reaching this
  * database, as their green light shows.
  */
@@ -211,6 +212,38 @@
                 Assert.Equal(new object[] { "127.0.0.1", "superticker", 3306 }, new object[] { instance.MySQLServer, instance.DatabaseName, instance.MySQLPort });
                 Assert.Equal("127.0.0.1", w.Field<TextBox>("textBoxMysqlServer").Text);
                 Assert.Equal(Window.Green, w.Light);
+
+                // The same preferences reached through a Flow URL with a scheme fill the fields
+                // again after they are spoiled once more.
+                w.Type("textBoxMysqlServer", "nowhere");
+                w.Type("textBoxMysqlDatabase", "none");
+                w.Field<NumericUpDown>("numericUpDownMySQLPort").Value = 1;
+                w.Type("textBoxFlowURL", "http://" + flow.Root + "/chameleon");
+                Assert.Equal("Successful connection to database.", w.Answer(() => w.Click("radButtonGetDBInfo"), DialogResult.OK));
+                instance = w.Form.GetInstance();
+                Assert.Equal(new object[] { "127.0.0.1", "superticker", 3306 }, new object[] { instance.MySQLServer, instance.DatabaseName, instance.MySQLPort });
+                // One request per click shows both forms of the URL reached the server.
+                Assert.Equal(2, flow.Requests("/chameleon/preferences").Length);
+            }
+        }
+
+        [Fact]
+        public void Get_DB_Info_fills_unreachable_preferences_and_shows_red()
+        {
+            using (var flow = new LocalServer())
+            using (var w = new Window(Settings("Polls", Db.Password)))
+            {
+                // Green first, so the red afterwards can only come from the click.
+                w.WaitFor(() => w.Light == Window.Green);
+                flow.Serve("/chameleon/preferences", "{\"DBLocation\":\"127.0.0.2\",\"DBName\":\"superticker\",\"DBPort\":\"3306\"}");
+                w.Type("textBoxFlowURL", flow.Root + "/chameleon");
+                // The preferences are usable but name an address where no database answers, so
+                // the fields are filled and the test that follows fails.
+                Assert.Equal("Could not connect to database.", w.Answer(() => w.Click("radButtonGetDBInfo"), DialogResult.OK));
+                Assert.Equal("127.0.0.2", w.Field<TextBox>("textBoxMysqlServer").Text);
+                Assert.Equal("127.0.0.2", w.Form.GetInstance().MySQLServer);
+                Assert.Equal(Window.Red, w.Light);
+                Assert.False(w.Running);
             }
         }
 
@@ -232,8 +265,14 @@
                     Assert.Equal("localhost", w.Field<TextBox>("textBoxMysqlServer").Text);
                     Assert.Equal("superticker", w.Field<TextBox>("textBoxMysqlDatabase").Text);
                 }
+                // Without a scheme the Flow URL reaches the same server, and the last, unusable
+                // preferences are refused in the same way.
+                w.Type("textBoxFlowURL", flow.Root + "/chameleon");
+                Assert.Equal("Couldn't get attributes from that url", w.Answer(() => w.Click("radButtonGetDBInfo"), DialogResult.OK));
+                Assert.Equal("localhost", w.Field<TextBox>("textBoxMysqlServer").Text);
+                Assert.Equal("superticker", w.Field<TextBox>("textBoxMysqlDatabase").Text);
                 // One request per click shows each case reached the server.
-                Assert.Equal(2, flow.Requests("/chameleon/preferences").Length);
+                Assert.Equal(3, flow.Requests("/chameleon/preferences").Length);
             }
         }
     }
